The on-screen joystick reacts to every pointer that touches it, not only the finger that grabbed it. If a second finger presses inside the joystick while the first is still dragging, the joystick jumps to the new touch and becomes centred there. The first finger's movement is then measured from the wrong origin. Lifting that second finger also snaps the stick back and zeroes the input while the first finger is still holding it.

Disabling the joystick mid-drag is also broken. It leaves the stick deflected and the drag listeners never get a final zero.

The joystick should belong to the finger that pressed it until that finger lifts, and disabling it should release it cleanly.

The joystick implements IPointerDownHandler, IPointerUpHandler and IDragHandler. Each handler acts on whatever PointerEventData arrives. OnPointerDown moves trStick and trBackGround to data.position and makes that point the new m_StartPos. OnDrag projects data.position onto a ray from m_StartPos, clamps the distance to MovementRange and feeds the result to UpdateVirtualAxes. OnPointerUp puts the stick back on m_StartPos and pushes a zero delta through the axes and onDragJoystick. None of these looks at data.pointerId, so the joystick has no idea which finger it belongs to.

On a touch screen this causes real trouble, because the event system delivers press, drag and release separately for every finger that lands on the joystick's raycast target. Take finger A (pointer id 0) pressing at (200,150). m_StartPos becomes (200,150). Then finger B (id 1) presses inside the same area at (600,400). That press runs OnPointerDown again, so the background jumps to (600,400) and m_StartPos is now (600,400). When A next drags to (250,150), OnDrag measures from the wrong origin. The distance from (600,400) to (250,150) is about 430, which clamps to 100, so the stick sits 100 units along roughly (-0.81,-0.58). The delta sent out is about (-0.81,-0.58). The player meant a half push to the right, (0.5,0), and instead the character runs down and to the left.

Releases have the same problem. While A holds the stick deflected, B lifting runs OnPointerUp. That sets isMovingJoystick to false, snaps the stick to m_StartPos and sends zero to the horizontal and vertical virtual axes, even though A is still pressed. A's next drag event brings the movement back, so the input stutters. If A happens not to move for a while, the character just stops.

The fix is to let the joystick be owned by one pointer at a time. On press I record data.pointerId, but only if nobody owns the stick yet. A press from any other pointer while the stick is held returns early, so it neither recentres the background nor resets m_StartPos. OnDrag and OnPointerUp compare data.pointerId with the stored id and ignore anything that does not match. Releasing the owning pointer clears the stored id so the next press can take over.

I need an "unowned" value for the stored id. The event system uses negative ids for mouse buttons (-1, -2, -3) and ids from zero upward for touches. That rules out both 0 and -1 as sentinels. I use int.MinValue, held in a private constant, because no pointer will ever report it. The stored id starts at that value, so the very first press works just as it does today.

Once the id is stored, disabling becomes part of the same problem. If the component or its object is disabled while a finger is down, the owning pointer's release is probably never delivered to it. The stored id would then survive the disable. After re-enabling, every new press would be rejected as belonging to a foreign finger, and the joystick would be dead for good. So OnDisable has to drop ownership whenever someone is holding the stick.

That release should also do what a normal pointer-up does. Today, disabling mid-drag leaves trStick offset and isMovingJoystick true. No zero ever reaches onDragJoystick, which matters most for a ROTATION joystick because it only reports through that event. I move the body of OnPointerUp into a private helper. It clears the id, sets isMovingJoystick to false, returns the stick to m_StartPos, sends the zero delta and resets the animator flag exactly as before. OnPointerUp calls the helper after its pointer check, and OnDisable calls it when the stored id is not the sentinel.

In OnDisable the release must come before the virtual axes are removed. UpdateVirtualAxes writes to m_HorizontalVirtualAxis and m_VerticalVirtualAxis for a MOVING joystick. If the axes were removed first, the zero would go to axes that are no longer registered, and whatever reads them afterwards would keep the last deflection.

The guard also covers OnDisable running before any press, for example when the object is disabled early. In that case the stored id is still the sentinel and nothing new happens; only the existing axis removal runs.

I considered a simpler route: ignoring presses while isMovingJoystick is true and leaving the id out. That flag is set in OnDrag as well as OnPointerDown, and it cannot tell which finger is releasing. B's lift would still clear it while A holds on. Only the pointer id tells the two fingers apart. Another option was touching Input.touches directly. The event system already hands me the id in every callback, though, and polling touches would pull in a second input path the file does not use today.

Some behaviour stays exactly as it is. A single finger or the mouse behaves as before, because the first press always finds the stick free. The recentring in OnPointerDown still happens, just only for the owning pointer, so its comment stays true. The delta normalisation and the snap of delta.y to 1 in UpdateVirtualAxes are untouched, and so are OnEnable and CreateVirtualAxes. The isFirstTouch block stays as it is. One difference callers can notice: a held joystick that gets disabled now sends one final zero through the axes and onDragJoystick before the axes are removed. Listeners that drive rotation or movement from that event will see it stop instead of keeping the last value.

After the change, the earlier example runs like this. A presses at (200,150) and becomes the owner, with m_StartPos at (200,150). B presses at (600,400), and since the stored id is 0 rather than the sentinel, the press returns at once. A drags to (250,150): the distance is 50, under the range of 100, so the stick stops at (250,150). The delta is (50,0)/100 = (0.5,0), whose magnitude of 0.5 is below the 0.9 snap threshold, so it goes out unchanged. When B lifts, its id 1 does not match and the stick stays where A put it. When A lifts, the stick returns and the zero goes out.

A test should pin down several things. A second pointer's press while the stick is held must leave trBackGround and the reported delta alone. A second pointer's drag and release must be ignored. Releasing the owning pointer must let a different pointer take over. A mouse press with id -1 must still be accepted on a fresh joystick. Disabling while held must send a zero delta to onDragJoystick, and re-enabling must leave the joystick accepting a new press. I also want to update the class summary so it states that the stick follows only the pointer that pressed it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// On-screen joystick that moves the stick within MovementRange and feeds cross-platform virtual
-/// axes or a drag event.
+/// axes or a drag event. The stick follows only the pointer that pressed it until that pointer
+/// is released; other touches on the joystick are ignored meanwhile.
 /// </summary>
 public class MobileJoystick : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IDragHandler
 {
@@ -65,6 +66,11 @@
 	}
 	[HideInInspector]
 	public bool isMovingJoystick = false;
+	// Pointer ids are negative for mouse buttons and start at zero for touches, so neither 0
+	// nor -1 can mean "nobody holds the stick".
+	private const int NoPointer = int.MinValue;
+	// Id of the pointer that currently owns the stick, or NoPointer while it is free.
+	private int m_PointerId = NoPointer;
 
 	/// <summary>
 	/// Only moving joysticks register virtual axes; rotation joysticks report through
@@ -129,6 +135,9 @@
     }
     public void OnDrag(PointerEventData data)
 	{
+		// Only the finger that pressed the joystick may move it.
+		if(data.pointerId != m_PointerId)
+			return;
 		isMovingJoystick = true;
 		{//when leave area works worst :)
 			// The stick follows the finger's direction but stops at MovementRange from the start
@@ -144,6 +153,18 @@
 	}
 	public void OnPointerUp(PointerEventData data)
 	{
+		// Another finger lifting must not release the stick that is still held.
+		if(data.pointerId != m_PointerId)
+			return;
+		ReleaseStick();
+	}
+	/// <summary>
+	/// Returns the stick to its origin, sends zero through the axes and the drag event and frees
+	/// the joystick for the next press.
+	/// </summary>
+	void ReleaseStick()
+	{
+		m_PointerId = NoPointer;
 		isMovingJoystick = false;
 		// Resetting to the start point before updating sends zero to the axes on release.
 		trStick.position = m_StartPos;
@@ -154,6 +175,10 @@
 	}
 	public void OnPointerDown(PointerEventData data)
 	{  
+		// While one finger holds the stick a second press must not recentre it.
+		if(m_PointerId != NoPointer)
+			return;
+		m_PointerId = data.pointerId;
 		if(!isFirstTouch)
 		{
 			isFirstTouch = true;
@@ -173,6 +198,10 @@
     /// </summary>
     void OnDisable()
     {
+        // A held stick gets no pointer-up while disabled, so release it here, before the axes
+        // are removed: the axes and listeners receive zero and a new press is accepted later.
+        if (m_PointerId != NoPointer)
+            ReleaseStick();
         // remove the joysticks from the cross platform input
         if (typeJoystick == TypeJoystick.MOVING)
         {
